A Perceptron can only be used with weights and a bias that someone has worked out by hand. Nothing in the class derives them from examples, so even an OR gate has to be solved on paper first. We want a neuron to learn from sample inputs and their expected answers, given a learning rate and a limit on passes, and to report whether every sample came out right. Samples of the wrong size, mismatched counts and non-positive rates should be refused before anything changes. Training must leave Input and any weight array a caller supplied untouched.

The class today is purely an evaluator. Output multiplies each input by its weight, adds Bias and hands the total to ActivationFunction, which by default answers 1 for positive sums and 0 otherwise. Weights and Bias are only ever what somebody assigns. For a single step neuron there is a well-known learning rule that finds such values whenever a straight boundary separates the samples, so the gap is in this class's own job and needs nothing from outside it.

The first obstacle is that Output reads the neuron's own fields and accumulates into another field, output. To train through it I would have to assign each sample to Input, read Output, and put the old input back afterwards, including when the activation function throws. I would rather move the weighted sum into a private helper that takes the values, the weights and the bias as arguments. Output then becomes one call with the current fields, the sum runs in the same order from the same zero, and the scratch field has no reason to exist.

The second obstacle is aliasing. The Weights setter ends in SetIfSizeOk, which stores the very array it is given. Adjusting weights in place would therefore write into an array the caller still holds. That is a realistic situation here: XorNetwork assigns a matrix row to output.Weights and also places output.Weights into a matrix row. Depending on how those rows are held, in-place training could alter a matrix that nobody asked to change. So I train on a fresh copy and swap it in at the end. The flip side is that an array read from Weights before training goes stale, and that deserves a comment at the setter.

Bias being an int is the most interesting constraint. The textbook rule moves the bias by the learning rate as well, but a rate of 0.5 cannot be added to an int, and truncating it would leave the bias frozen. Changing the property to double would alter a public type for everyone who reads it. Instead I move the bias by exactly one per correction and scale only the weight changes by the rate. This is the same as treating the bias as a weight on a constant input whose size depends on the rate, so the usual guarantee for separable samples still holds, rounding aside.

The correction itself depends only on direction. If the answer equals the target the sample is left alone; otherwise the step is plus one when the target is above the answer and minus one when it is not. Using the direction instead of the raw difference keeps the bias step whole for any activation function, including one that answers minus one and one. The price is that the comparison is exact, so a smooth curve will practically never hit its target and training will run to the limit. I accept that and say so at ActivationFunction, because gradient training for smooth functions is a different feature.

Take OR with weights {0, 0}, bias 0, a rate of 1 and the samples in the order 00, 01, 10, 11. Under the present lines that neuron answers 0 to all four, and it stays that way until someone supplies better numbers. With training, the first pass misses 01 and moves to weights {0, 1} and bias 1. The second pass misses 00 and then 10, ending at weights {1, 1} and bias 1. The third misses only 00 and brings the bias to 0. The fourth pass is clean, so the result is weights {1, 1}, bias 0 and a return value of true.

That example also shows a boundary worth stating. The correct values are already in place after the third pass, but only a pass without a miss proves it. With a limit of three the call returns false even though the neuron answers every sample correctly, and with four it returns true. I could add a separate check after the loop, but counting the clean pass is simpler and easy to document, and a further call with a limit of one would confirm the result.

XOR is the opposite case. No single neuron of this kind separates it, so every pass contains at least one miss and the call returns false once the limit is reached. I keep the weights and bias reached at that point instead of restoring the old ones, since a caller can then carry on with another call. The boolean makes the outcome plain, and an exception would be too strong for samples that are simply not separable.

Validation comes before any work. The number of inputs must match the number of targets, the rate must be greater than zero, and every sample must have the neuron's size. I write the rate test as a negated comparison so that NaN is refused too. For the size I want the same rule and the same exception the setters use, so I pull the check out of SetIfSizeOk into its own method. The setters still throw ArgumentOutOfRangeException with the same text, and still store the array only after the check passes.

Because the neuron's fields are written only after the loop, an activation function that throws halfway leaves the weights and bias as they were. Input is never assigned during training, though Output for that input may naturally differ afterwards because the weights have moved. A limit of zero makes no pass and returns false with the same numbers in place, while an empty sample set counts as learned on its first pass.

Existing users should see no difference. ThreeLayerPerceptronNet and XorNetwork set Input and Weights and read Output, and all of those keep their signatures and their results. The only additions to the public surface are the training method and what it reports.

Tests should pin the OR run exactly, including weights {1, 1}, bias 0 and the difference between a limit of three and four. They should also check that XOR returns false, that a rate of 0.5 still learns OR, and that an array assigned to Weights beforehand keeps its contents. A bad sample in the last position should throw with weights and bias unchanged, which proves that validation precedes training. Finally, Input should hold the same array before and after the call.

@@ -2,7 +2,8 @@
  * Models one neuron whose Output sums each input times its weight and adds the integer Bias. It
  * passes the total through ActivationFunction, which defaults to a step returning 1 for positive
  * sums and 0 otherwise. Size fixes how many inputs and weights it holds, and Input and Weights
- * reject arrays of any other length.
+ * reject arrays of any other length. Train finds Weights and Bias from sample inputs and their
+ * expected answers.
  */
 using System;
 
@@ -16,6 +17,10 @@
             ActivationFunction = Activation01;
         }
 
+        /// <summary>
+        /// Train compares the result of this function with each target exactly, so it suits step
+        /// functions. A smooth function will hardly ever count as learned.
+        /// </summary>
         public Func<double,double> ActivationFunction
         {
             get { return activationFunction; }
@@ -74,11 +79,16 @@
             }
             set
             {
+                // The caller's array is stored here as well. Train never writes to it, but puts a
+                // new array in its place.
                 SetIfSizeOk(ref weights, ref value);
             }
         }
         double[] weights;
 
+        /// <summary>
+        /// A whole number, so Train moves it by 1 per correction whatever the learning rate is.
+        /// </summary>
         public int Bias
         {
             get { return bias; }
@@ -90,18 +100,72 @@
         {
             get
             {
-                // For example, inputs {1, 0}, weights {0.5, -2} and bias 0 sum to 0.5, which
-                // Activation01 turns into 1.
-                output = 0;
-                for (int i = 0; i < size; i++)
-                {
-                    output += (input[i] * weights[i]);
-                }
-                output += Bias;
-                return ActivationFunction.Invoke(output); 
+                return Respond(input, weights, bias);
             }
         }
-        double output;
+
+        /// <summary>
+        /// Corrects Weights and Bias after each wrongly answered sample, until a whole pass over
+        /// the samples has no wrong answer or maxEpochs passes are done. Returns true only if such
+        /// a clean pass was made; otherwise the values reached so far are kept.
+        /// </summary>
+        public bool Train(double[][] inputs, double[] targets, double learningRate, int maxEpochs)
+        {
+            if (inputs.Length != targets.Length)
+            {
+                throw new ArgumentException("each input needs exactly one target");
+            }
+            // Written as a negation so that NaN is refused too.
+            if (!(learningRate > 0))
+            {
+                throw new ArgumentOutOfRangeException("learningRate", "learning rate must be greater than 0");
+            }
+            foreach (double[] sample in inputs)
+            {
+                CheckSize(sample);
+            }
+
+            double[] trained = new double[size];
+            for (int i = 0; i < size; i++)
+            {
+                trained[i] = weights[i];
+            }
+            int trainedBias = bias;
+            bool learned = false;
+            for (int epoch = 0; epoch < maxEpochs && !learned; epoch++)
+            {
+                learned = true;
+                for (int s = 0; s < inputs.Length; s++)
+                {
+                    double answer = Respond(inputs[s], trained, trainedBias);
+                    if (answer == targets[s]) continue;
+
+                    learned = false;
+                    int step = targets[s] > answer ? 1 : -1;
+                    for (int i = 0; i < size; i++)
+                    {
+                        trained[i] += learningRate * step * inputs[s][i];
+                    }
+                    trainedBias += step;
+                }
+            }
+            weights = trained;
+            bias = trainedBias;
+            return learned;
+        }
+
+        double Respond(double[] values, double[] factors, int offset)
+        {
+            // For example, inputs {1, 0}, weights {0.5, -2} and bias 0 sum to 0.5, which
+            // Activation01 turns into 1.
+            double sum = 0;
+            for (int i = 0; i < size; i++)
+            {
+                sum += (values[i] * factors[i]);
+            }
+            sum += offset;
+            return ActivationFunction.Invoke(sum);
+        }
 
         void CreatePerceptronStructure()
         {
@@ -111,11 +175,13 @@
 
         void SetIfSizeOk(ref double[] store, ref double[] data)
         {
-            if (data.Length == size)
-            {
-                store = data;
-            }
-            else
+            CheckSize(data);
+            store = data;
+        }
+
+        void CheckSize(double[] data)
+        {
+            if (data.Length != size)
             {
                 throw new ArgumentOutOfRangeException("data size not equals size of perceptron");
             }
